The endpoint and upload-argument tests only prove that bad values are refused, never that the good values right beside them are accepted. The port test even says "both ends are checked", yet a validation that wrongly refused port 1 or 65535 would still pass it. An empty endpoint and a negative port are not tried, and the https-with-port case is never exercised. The upload-folder checks would also pass if every value were refused. The tests should pin both sides of each boundary, so that an off-by-one or an over-eager check in the client builder fails a test.

The boundary test for ports asserts that `WithEndpoint("localhost", 0)` and `WithEndpoint("localhost", 65536)` throw `ArgumentException`. Its comment says both ends are checked, but only the outside of each end is checked. Take a validation written as `port < 1 || port > 65535`: both assertions pass. Take one written as `port <= 1 || port >= 65535`: both assertions pass as well, yet ports 1 and 65535 are then wrongly refused. The test cannot tell these apart. That is a real defect in what the suite guards, and the comment overstates it.

The fix is to pin the inside of the range too. For port 65535 under a correct check, `WithEndpoint("http://localhost", 65535).Config.Endpoint` should read "http://localhost:65535". That follows the host:port joining the first test already asserts for 2025. Under the off-by-one check the same call throws `ArgumentException`, so a test expecting the joined endpoint fails and catches it.

I make the accepted ports a separate `[Theory]` with `InlineData(1)` and `InlineData(65535)` rather than folding them into the refusal test. A failure then names the exact port, and the refusal test stays about refusals. The theory reads the endpoint straight from `WithEndpoint(...).Config`, as the scheme test does, and does not call `Build()`. Build probably wants more identity set (the network test sets a client code), and that has nothing to do with ports.

While in the refusal test, I add -1 next to 0. A check that only compares against zero for equality, rather than ordering, would let negative numbers through.

I also add the empty string next to " " for the blank endpoint. The comment already says a blank endpoint throws `ArgumentNullException`, and an empty string is the most obvious blank value. A check written only to trim and compare whitespace could miss it, and today nothing would notice. I keep null out of this: whether the parameter is declared nullable is not something I can see from these lines, and the blank case is what the comment promises.

For the scheme test, the current order is: https with no port, then set `UseHttp`, then http with port 8080. So scheme and port are only ever seen together one way. If the client appended the port only when the scheme was http, that would pass unnoticed. I add "https://api.test:8080" while `UseHttp` is still false. After `UseHttp` is set, I add "http://api.test" with no port. Together these show that scheme and port are chosen independently, which is what the comment describes. I widen the comment to say "with or without a port" so it stays true.

The upload-folder test has the same one-sided shape. It asserts that "a/b" as a parent and "tmp" as an extension throw `ArgumentException`, but a method that threw on every input would pass. I add a companion fact that "a" as a parent and a list of ".tmp" and ".log" are accepted. It uses `Assert.Null(Record.Exception(...))`, because I do not want to lean on property names of `UploadFolderArgs` that these lines never show.

On the refusal side I add two cases. A parent of just "/" should still be refused. A mixed list `{ ".log", "tmp" }` checks that one bad entry spoils the list even when the first entry is fine. The latter probably holds, since the validation presumably looks at every entry. A check that only looked at the first element is exactly the kind of slip this test should catch.

Nothing already asserted is loosened. Every existing `Assert.Throws` stays with the same exception type and input. The network tests and the sign-in test are left alone: the port 9 test already fails if an exception escapes, and the sign-in test has nothing on this boundary theme. The file's header comment currently says the builder's handling is checked without a server. I extend it to say that the accepted edge ports sit next to the refused ones, so the description matches what the file now does.

One caution. xUnit's `Assert.Throws` matches the exact type, so the blank-endpoint cases must keep `ArgumentNullException` rather than relying on it deriving from `ArgumentException`. The port cases stay `ArgumentException`. I keep that split as the existing assertions have it.

@@ -1,5 +1,6 @@
 /*
- * Check the client builder's endpoint and identity handling without a server, then make two calls
+ * Check the client builder's endpoint and identity handling without a server, including the
+ * lowest and highest ports it must accept next to the ones it must refuse, then make two calls
  * over the network: one for the shared fixture server's version and one to an address where
  * nothing listens.
  */
@@ -30,24 +31,42 @@
     public void EndpointWithoutSchemeTakesItFromUseHttp()
     {
         var client = new RenriRiaClient();
-        // With no scheme, https is used while UseHttp is false; once UseHttp is set, the same host
-        // gets http plus the port.
+        // With no scheme, https is used while UseHttp is false, with or without a port; once UseHttp
+        // is set, the same host gets http, plus the port when one is given.
         Assert.Equal("https://api.test", client.WithEndpoint("api.test").Config.Endpoint);
+        Assert.Equal("https://api.test:8080", client.WithEndpoint("api.test", 8080).Config.Endpoint);
         client.Config.UseHttp = true;
         Assert.Equal("http://api.test:8080", client.WithEndpoint("api.test", 8080).Config.Endpoint);
+        Assert.Equal("http://api.test", client.WithEndpoint("api.test").Config.Endpoint);
     }
 
     [Fact]
     public void BadEndpointsAndPortsThrow()
     {
         var client = new RenriRiaClient();
-        // Both ends are checked: 0 and 65536 lie just past either end of the TCP port range.
+        // Both ends are refused just outside the TCP port range: 0 and 65536 lie just past either
+        // end, and a negative port is refused too. The ports just inside, 1 and 65535, are checked
+        // as accepted in the theory below.
+        Assert.Throws<ArgumentException>(() => client.WithEndpoint("localhost", -1));
         Assert.Throws<ArgumentException>(() => client.WithEndpoint("localhost", 0));
         Assert.Throws<ArgumentException>(() => client.WithEndpoint("localhost", 65536));
-        // A blank endpoint throws ArgumentNullException, while one that cannot be parsed throws
-        // InvalidEndpointException.
+        // A blank endpoint, whether empty or only spaces, throws ArgumentNullException, while one
+        // that cannot be parsed throws InvalidEndpointException.
         Assert.Throws<ArgumentNullException>(() => client.WithEndpoint(" "));
+        Assert.Throws<ArgumentNullException>(() => client.WithEndpoint(""));
         Assert.Throws<InvalidEndpointException>(() => client.WithEndpoint("http://[bad"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void PortsAtTheEdgesOfTheRangeAreAccepted(int port)
+    {
+        // The lowest and highest valid ports must pass the same check that refuses 0 and 65536, so
+        // an off-by-one on either side fails here instead of slipping by.
+        var client = new RenriRiaClient();
+
+        Assert.Equal($"http://localhost:{port}", client.WithEndpoint("http://localhost", port).Config.Endpoint);
     }
 
     [Fact]
@@ -55,7 +74,19 @@
     {
         var args = new UploadFolderArgs();
         Assert.Throws<ArgumentException>(() => args.WithParentFolderName("a/b"));
+        Assert.Throws<ArgumentException>(() => args.WithParentFolderName("/"));
         Assert.Throws<ArgumentException>(() => args.WithSkipExtensions(new List<string> { "tmp" }));
+        // One entry without its dot spoils the list even when the others carry theirs.
+        Assert.Throws<ArgumentException>(() => args.WithSkipExtensions(new List<string> { ".log", "tmp" }));
+    }
+
+    [Fact]
+    public void UploadFolderArgsAcceptPlainParentAndDottedExtensions()
+    {
+        var args = new UploadFolderArgs();
+        // The same checks must let ordinary values through, or the refusals above prove nothing.
+        Assert.Null(Record.Exception(() => args.WithParentFolderName("a")));
+        Assert.Null(Record.Exception(() => args.WithSkipExtensions(new List<string> { ".tmp", ".log" })));
     }
 
     [Fact]
